The default retaining-wall section takes the anchor rows exactly as they are listed. If the rows are not entered from top to bottom, the ground is dug deep and then rises again in a later stage. A row close to the final level is dug past it, and the final stage fills the ground back. Rows at one level get a separate excavation phase each. The generated sequence should dig steadily downwards, never below the final excavation level, and install anchors reached by the same dig in one phase, with stage and phase numbers following that sequence.

The wizard builds its stages in two passes. The first fills design_stages with a name, a ground elevation, a water elevation and at most one anchor row for each stage. The second walks that list and turns every entry into a real stage. The trouble is all in the first pass, so that is where I want the rules of the sequence to live; the second pass should only need to read the result in a slightly different shape.

Today the loop goes through wdata.Tiebacklist in whatever order it holds. Each row gives an elevation of its own Z minus ExtraExcavation, and that value goes straight into two stages, one that digs and one that installs the anchor. Nothing compares the elevation with the previous row's or with the level the final stage reaches, which is computed only after the loop as endOfWallPanelElevation minus He_Rwall.

Take Ztop 0, He 5, ExtraExcavation 0.5, Dwt 0.5 and Zwt -2, with rows listed at -4.8 and then -2. The present lines put the ground at 0 in the initial stage, at -5.3 in stages 1 and 2, at -2.5 in stages 3 and 4, and at -5 in the final stage. So the ground drops below the final level, comes up by 2.8, and goes down again. The water on the excavated side follows along: -5.8, then -3, then -5.5. An analysis run over that sequence describes a construction nobody intends.

Two separate faults show in that example. One is order: the list is trusted to be sorted by depth. The other is the bottom limit, and sorting alone does not cure it. With the rows in the right order, the one at -4.8 still digs to -5.3, and the final stage then lifts the ground back to -5. Any row closer to the final level than ExtraExcavation triggers this, and a low anchor just above the base is a perfectly ordinary input.

The third awkwardness is rows that share a level. Two rows at -3, perhaps with different sections or spacing, make four stages today, and the third of them digs to the -3.5 that is already there. It costs a stage and gives the second anchor a later installation for no physical reason.

I can solve all three with one idea: a phase is a dig level plus every anchor that dig makes reachable. I order the rows from the highest Z to the lowest and group them by the larger of Z minus ExtraExcavation and the final excavation elevation. LINQ's GroupBy yields groups in the order their keys first occur, so ordering the rows beforehand is enough to make the groups descend as well. OrderByDescending is stable, so rows at an equal level keep the order in which they were entered.

Grouping by the limited dig level, and not by Z itself, is deliberate. If two rows at -4.6 and -4.8 both end up limited to -5, separate phases would again contain a dig that moves nothing. With the limited level as the key they fall into one phase, and both are installed from the same floor.

I consider sorting wdata.Tiebacklist in place and decide against it. The list belongs to the wizard data handed in by the caller, and project creation passes that object along with the name "Base Design Section". Reordering the caller's list would be a side effect that nobody asks for. The LINQ query leaves it alone and only reads it. I rely on the list being a generic collection of RetainingWallWizardTiebackData, which the present typed foreach suggests; that is probably so, and the compiler settles it.

An entry now has to hold several anchor rows, and the tuple's Item4 holds only one. I could put a list in as Item4, but Item1 to Item4 already need a comment to explain them. A small private class, RetainingWallStageStep, with Name, ExcavationElevation, WaterElevation and AnchorRows, says the same thing without the legend. Stages with no anchor carry an empty list, never null, so the second pass needs no special case.

In that second pass, the block that builds the anchor is guarded by a check on td. Turning that guard into a foreach over AnchorRows keeps td as the name inside the block, so the body can stay as it is: zero passes for a dig stage, one for the usual installation stage, more when rows share a phase. The old declaration of td at the top of the loop has to go, since the name would otherwise clash.

With the first example the new lines give 0, then -2.5 for stages 1 and 2 with water at -3, then -5 for stages 3 and 4 with water at -5.5, and the final stage at -5 and -5.5. The ground never rises. With two rows at -3 and the same other values, the list shrinks from six entries to four: the initial stage, a dig to -3.5 with water at -4, one installation stage carrying both rows, and the final stage.

Rows already listed from top to bottom, at distinct levels and clear of the final level by at least ExtraExcavation, give what they give now. For -2 and -4 the keys are -2.5 and -4.5, each group has one row, and the numbers and sub-steps in the names come out the same. The water formula is untouched, the smaller of the ground minus Dwt and Zwt; it just receives the limited ground level. An empty list still yields only the initial and final stages.

One input deserves a decision: a row whose own Z lies below the final level. I neither drop it nor move it, because silently discarding what the user typed is worse than an odd model. Its anchor is created at the level given, while the ground stops at the final elevation. Today the final stage also leaves the ground above such an anchor, so the end state is no stranger than before. Similarly, I keep the final stage even when the last phase already reaches its level, since it marks the end of the sequence and its name says so.

A test should pin the ground elevations stage by stage: that they never increase, that none is below Ztop minus He, and that the last equals it. It should cover an unsorted list, a row within ExtraExcavation of the bottom, and two rows on one level, checking in that last case that both anchors become active from the same stage. A sorted, well-spaced list should be compared name by name with the present result, and the wizard's list should be checked to be in its original order afterwards.

@@ -2,8 +2,10 @@
  * Builds a complete default design section for the retaining-wall wizards from
  * RetainingWallWizardData: model bounds, stratigraphy, one or two walls, construction stages, and
  * the tiebacks, struts, walers and wall elements attached to them. It first derives the key
- * elevations, then fills a list of stage descriptors (name, excavation level, water level,
- * optional anchor row), then turns each descriptor into a Stage with its own top line, water lines
+ * elevations, then fills a list of stage descriptors (name, excavation level, water level, anchor
+ * rows) that digs from the top down, installs the anchors reached by the same dig in one phase and
+ * never goes below the final excavation level. It
+ * then turns each descriptor into a Stage with its own top line, water lines
  * and surcharges. An anchor row becomes a tieback when there is one wall and a strut between the
  * walls when there are two, and each is activated from the stage that installs it. The method
  * reads _project, works through ServiceLocator services, changes the application's CurrentStage as
@@ -158,11 +160,11 @@
 
             }
 
-            // Each tuple describes one stage to build: Item1 is the name, Item2 the excavation
-            // ground elevation, Item3 the water elevation on the excavated side, and Item4 the
-            // anchor row installed in that stage, or null. The list always starts with the
-            // initial-conditions stage and ends with the final stage.
-            List<Tuple<string, double, double, RetainingWallWizardTiebackData>> design_stages = new List<Tuple<string, double, double, RetainingWallWizardTiebackData>>();
+            // Each step describes one stage to build: its name, the excavation ground elevation,
+            // the water elevation on the excavated side and the anchor rows installed in that
+            // stage, if any. The list always starts with the initial-conditions stage and ends
+            // with the final stage, and the ground never rises from one step to the next.
+            List<RetainingWallStageStep> design_stages = new List<RetainingWallStageStep>();
 
 
             double extraExcavation_temp = wdata.ExtraExcavation.Value.Value;
@@ -174,18 +176,29 @@
 
             string stageName = WizardsRes.StageNoHeader + ' ' + stageNumber.ToString() + ' ' + WizardsRes.InitialConditions;
             // Initial stage: ground at the panel top, water at Zwt_Rwall, and no anchor.
-            design_stages.Add(new Tuple<string, double, double, RetainingWallWizardTiebackData>(stageName, endOfWallPanelElevation, initWallElevation, null));
+            design_stages.Add(new RetainingWallStageStep(stageName, endOfWallPanelElevation, initWallElevation));
 
             double elevation_temp = 0.0;
             double waterElevation_temp = 0.0;
-            // Each anchor row yields two stages in list order: first the excavation down to
-            // ExtraExcavation below the anchor level, then the installation of the anchor at that
-            // same level. For example Z -3, ExtraExcavation 0.5, Dwt 0.5 and Zwt -2 give an
-            // elevation of -3.5 and water at min(-4, -2) = -4, so the water stays Dwt below the
-            // excavation but never rises above Zwt.
-            foreach (RetainingWallWizardTiebackData retainingWallWizardTiebackData in wdata.Tiebacklist)
-            {
-                elevation_temp = retainingWallWizardTiebackData.Z.Value.Value - extraExcavation_temp;
+
+            // Ground level of the final stage; no anchor phase may dig deeper than this.
+            double finalExcavationElevation = endOfWallPanelElevation - wdata.He_Rwall.Value.Value;
+
+            // The anchor rows are taken from the highest to the lowest, whatever their order in
+            // the wizard list, and the rows reached by the same dig share one phase. A phase digs
+            // to ExtraExcavation below its anchors, but stops at the final level: with a final
+            // level of -5 and ExtraExcavation 0.5, a row at -4.8 digs to -5 and not to -5.3.
+            var excavationPhases = wdata.Tiebacklist
+                .OrderByDescending(x => x.Z.Value.Value)
+                .GroupBy(x => Math.Max(x.Z.Value.Value - extraExcavation_temp, finalExcavationElevation));
+
+            // Each phase yields two stages: first the excavation, then the installation of its
+            // anchors at that same ground level. For example Z -3, ExtraExcavation 0.5, Dwt 0.5
+            // and Zwt -2 give an elevation of -3.5 and water at min(-4, -2) = -4, so the water
+            // stays Dwt below the excavation but never rises above Zwt.
+            foreach (var excavationPhase in excavationPhases)
+            {
+                elevation_temp = excavationPhase.Key;
                 waterElevation_temp = Math.Min(elevation_temp - dw_temp, zwt_temp);
 
                 phaseNumber++;
@@ -194,24 +207,15 @@
                 {
                     stageNumber = stageNumber + 1;
                     // Each name joins the localized header, the running stage number, the
-                    // excavation-phase label with the anchor's phase number, and the sub-step 1 or
-                    // 2; the third anchor's installation is therefore stage 6, phase 3, sub-step
-                    // 2.
+                    // excavation-phase label with the phase number, and the sub-step 1 or 2; the
+                    // installation in the third phase is therefore stage 6, phase 3, sub-step 2.
                     stageName = WizardsRes.StageNoHeader + ' ' + stageNumber.ToString() + ' ' + WizardsRes.ExcavPhase + ' '
                         + phaseNumber.ToString() + '-' + WizardsRes.Phase + ' ' + i.ToString();
 
-                    // Only the second sub-step carries the anchor row, so each anchor is created
-                    // in the stage after the excavation has reached its level.
-                    if (i <= 1)
-                    {
-                        design_stages.Add(new Tuple<string, double, double, RetainingWallWizardTiebackData>(stageName,
-                        elevation_temp, waterElevation_temp, null));
-                    }
-                    else
-                    {
-                        design_stages.Add(new Tuple<string, double, double, RetainingWallWizardTiebackData>(stageName,
-                        elevation_temp, waterElevation_temp, retainingWallWizardTiebackData));
-                    }
+                    // Only the second sub-step carries the anchor rows, so the anchors of a phase
+                    // are created in the stage after the excavation has reached its level.
+                    design_stages.Add(new RetainingWallStageStep(stageName,
+                        elevation_temp, waterElevation_temp, i > 1 ? excavationPhase : null));
                 }
 
             }
@@ -221,12 +225,11 @@
             // The final stage excavates to Ztop_Rwall minus He; with Ztop 0, He 5, Dwt 0.5 and Zwt
             // -2 this gives ground at -5 and water at -5.5. With an empty Tiebacklist the list
             // holds only the initial and final stages.
-            elevation_temp = endOfWallPanelElevation - wdata.He_Rwall.Value.Value;
+            elevation_temp = finalExcavationElevation;
             waterElevation_temp = Math.Min(elevation_temp - dw_temp, zwt_temp);
             stageName = WizardsRes.StageNoHeader + ' ' + stageNumber.ToString() + ' '
                 + WizardsRes.FinalStage;
-            design_stages.Add(new Tuple<string, double, double, RetainingWallWizardTiebackData>(stageName,
-            elevation_temp, waterElevation_temp, null));
+            design_stages.Add(new RetainingWallStageStep(stageName, elevation_temp, waterElevation_temp));
 
 
 
@@ -244,10 +247,9 @@
             ServiceLocator.WalerService.GetWalerSections();
             foreach (var design_stage in design_stages)
             {
-                elevation_temp = design_stage.Item2;
-                waterElevation_temp = design_stage.Item3;
-                stageName = design_stage.Item1;
-                RetainingWallWizardTiebackData td = design_stage.Item4;
+                elevation_temp = design_stage.ExcavationElevation;
+                waterElevation_temp = design_stage.WaterElevation;
+                stageName = design_stage.Name;
 
                 // All geometry on the left side of the top line is measured from the left wall, in
                 // both wizard cases.
@@ -439,8 +441,9 @@
                 ServiceLocator.TopLineService.SetSlopeAngleForTopLine(designStage);
                 CutLayers(designStage);
 
-                //add ttieback if defined
-                if (td != null)
+                // Install every anchor row of this stage; the initial, excavation and final stages
+                // have none.
+                foreach (RetainingWallWizardTiebackData td in design_stage.AnchorRows)
                 {
 
                     // With one wall, the anchor row becomes a tieback on the left wall.
@@ -653,5 +656,37 @@
             return modelSection;
         }
 
+        /// <summary>
+        /// One stage of the default excavation sequence, as planned before the Stage objects are
+        /// created.
+        /// </summary>
+        private sealed class RetainingWallStageStep
+        {
+            public RetainingWallStageStep(string name, double excavationElevation, double waterElevation,
+                IEnumerable<RetainingWallWizardTiebackData> anchorRows = null)
+            {
+                Name = name;
+                ExcavationElevation = excavationElevation;
+                WaterElevation = waterElevation;
+                AnchorRows = new List<RetainingWallWizardTiebackData>();
+                if (anchorRows != null)
+                {
+                    AnchorRows.AddRange(anchorRows);
+                }
+            }
+
+            public string Name { get; }
+
+            // Ground elevation on the excavated side.
+            public double ExcavationElevation { get; }
+
+            // Water elevation on the excavated side.
+            public double WaterElevation { get; }
+
+            // Anchor rows installed in this stage, from the highest to the lowest; empty when the
+            // stage installs none.
+            public List<RetainingWallWizardTiebackData> AnchorRows { get; }
+        }
+
     }
 }
